Importing text only works when its fields are separated by commas. Files saved by other tools often use a tab or a semicolon instead. Today such a file either fails on import as not matching the table, or is split at commas that belong to the values. Callers should be able to say which single character separates the fields, both when splitting one line and when loading a table, with or without a title line. Quoted fields must keep working as they do now. Existing calls must behave exactly as before, and export stays comma-separated.

The comma is fixed in exactly one place on the reading side. SplitLine walks the line, flips AInQuote at each quote character, and cuts a field where it meets ',' while the flag is off. Both table loaders hand every line to SplitLine with the line as the only argument, so neither has any way to say that the text uses something else. The quoting logic itself does not depend on the comma, which means the separator can vary without touching how quotes are treated.

The effect differs between the loaders. Take a title line of two names with a tab between them. It holds no comma, so SplitLine returns one field, and for a two-column table Stream2Table finds 1 against 2 and throws its exception about the text not matching the table structure. The import is refused, although the file is fine. Stream2TableNoTitle makes no such comparison before it starts reading rows, so a wrong split there can go further before anything is noticed.

A semicolon file shows that worse case. The line 3,5;x is meant as the two fields 3,5 and x. Under the present comparison the cut falls after the 3, giving 3 and 5;x. That is still two fields, so a count check would not help, and the wrong values probably land in the two columns if those hold text. With the separator given as ';' the same line gives 3,5 and x, because the comma is then an ordinary character.

I add an overload of SplitLine that takes the separator as a char, and an overload of each loader that passes it on. The existing signatures stay and call the new ones with ','. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present methods would need rebuilding. Another class already calls SplitLine with just a line and unquotes the pieces itself, so the one-argument form has to keep giving it the same array. Since ',' goes into the same comparison, it does.

I considered guessing the separator from the title line and decided against it. A title may itself contain a semicolon or a comma, the loader without titles has nothing reliable to guess from, and a wrong guess would change results for files that load correctly today. The caller knows where the file comes from, so the caller should say. A char rather than a string is enough, because the loop compares one character at a time and steps over exactly one when it starts the next field.

In Stream2Table the separator has to reach two calls, the one for the titles and the one for each data line. If only the titles used it, the count check would pass and every row would then be cut at commas, which is harder to notice than the present failure. I pass the same ASeparator to both. The title check and its message stay as they are, so a file read with the wrong separator is still refused when its field count does not match.

The quote character is the one choice that cannot work. The loop tests for a quote before it tests for the separator, so a quote given as separator only flips the flag and never cuts. I state that in the comment on the new SplitLine instead of adding a new exception. A separator inside quotes is still kept: with ';', the line "a;b";c gives "a;b" with its quotes, then c. Two separators in a row give an empty field between them, just as two commas do now.

The writers stay on commas, since the need is to read text made elsewhere, and I say so in the opening comment. Tests should pin down the 3,5;x line with and without the separator, the quoted semicolon, a tab-separated file with titles whose data lines contain commas, and the same rows loaded without titles. A plain comma file should go through both the old and the new form of each loader and give equal tables.

@@ -4,7 +4,8 @@
  * quotes so each record stays on one physical line. Readers split each line with SplitLine and
  * undo that escaping with UnQuotedString, so both sides depend on the same encoding. Imported
  * fields arrive as strings and are assigned to the target table's columns, with empty fields
- * becoming DBNull.
+ * becoming DBNull. Text is always written with commas; when reading, the caller may name another
+ * separator character.
  */
 using System;
 using System.Text;
@@ -42,6 +43,16 @@
     /// </summary>
     public static string[] SplitLine(string ALine)
     {
+      return SplitLine(ALine, ',');
+    }
+
+    /// <summary>
+    /// Splits in the same way at ASeparator, for text that uses a tab or a semicolon, for example.
+    /// A comma is then ordinary text. A quote cannot be the separator, because every quote
+    /// character opens or closes a quoted field.
+    /// </summary>
+    public static string[] SplitLine(string ALine, char ASeparator)
+    {
       List<string> AList = new List<string>();
       bool AInQuote = false;
       int AStart = 0;
@@ -49,7 +60,7 @@
       {
         if (ALine[i] == '"')
           AInQuote = !AInQuote;
-        else if (ALine[i] == ',' && !AInQuote)
+        else if (ALine[i] == ASeparator && !AInQuote)
         {
           AList.Add(ALine.Substring(AStart, i - AStart));
           AStart = i + 1;
@@ -160,8 +171,17 @@
     /// </summary>
     public static void Stream2Table(StreamReader AReader, ref DataTable ATable)
     {
+      Stream2Table(AReader, ref ATable, ',');
+    }
+
+    /// <summary>
+    /// Reads text with a title line whose fields are separated by ASeparator, in the title line
+    /// and in every data line alike. Otherwise it works as for comma-separated text.
+    /// </summary>
+    public static void Stream2Table(StreamReader AReader, ref DataTable ATable, char ASeparator)
+    {
       string s = AReader.ReadLine();
-      String[] ATitles = SplitLine(s);
+      String[] ATitles = SplitLine(s, ASeparator);
       for (int i = 0; i < ATitles.Length; i++)
         ATitles[i] = UnQuotedString(ATitles[i]);
       // Only the field count is compared. The unquoted header names then pick the target column
@@ -172,7 +192,7 @@
       while ((s = AReader.ReadLine()) != null)
       {
         string ss;
-        string[] s1 = SplitLine(s);
+        string[] s1 = SplitLine(s, ASeparator);
         DataRow ARow = ATable.NewRow();
         for (int i = 0; i < s1.Length; i++)
         {
@@ -193,11 +213,20 @@
     /// </summary>
     public static void Stream2TableNoTitle(StreamReader AReader, ref DataTable ATable)
     {
+      Stream2TableNoTitle(AReader, ref ATable, ',');
+    }
+
+    /// <summary>
+    /// Reads text without a title line whose fields are separated by ASeparator. Otherwise it
+    /// works as for comma-separated text.
+    /// </summary>
+    public static void Stream2TableNoTitle(StreamReader AReader, ref DataTable ATable, char ASeparator)
+    {
       string s;
       while ((s = AReader.ReadLine()) != null)
       {
         string ss;
-        string[] s1 = SplitLine(s);
+        string[] s1 = SplitLine(s, ASeparator);
         DataRow ARow = ATable.NewRow();
         for (int i = 0; i < s1.Length; i++)
         {
